The main menu can only be driven with the mouse. Someone on a keyboard cannot move between Start, Controls, Stats and More, cannot pick an entry, and cannot close the controls or statistics panel without reaching for the pointer and finding the BACK button. The menu should work from the keyboard as well. The Up and Down arrows should step through the four entries and wrap around. Enter or Space should pick the highlighted entry. Escape should close an open panel. Using the mouse should keep working exactly as it does now, taking the highlight back as soon as the pointer moves or is clicked.

Today all input handling sits inside `OnGUI`, behind `Time.timeScale == 1` and `!ShowControls && !ShowStats`. It is four nested `if` levels. The pointer's x must lie strictly between `MENUPosX + Screen.width * 0.1f` and `MENUPosX + Screen.width * 0.5f`. The pointer's y then decides which band it is in. Each band draws its own overlay texture over the menu rect and performs its own action. Start and More act on `Input.GetKeyDown("mouse 0")` during the repaint pass. Controls and Stats act on `Input.GetKey("mouse 0")` and are guarded by their panel flag. Nothing reads the keyboard at all. The only ways out of a panel are the two BACK buttons.

The cause is structural. The question "which entry is selected" and the question "what happens to the selected entry" are not separate anywhere. Each band computes its own hover test, draws its own highlight and carries out its own action inline. A second input source therefore has nowhere to plug in. To add keyboard support to the present shape, I would have to copy every draw call and every action into a keyboard branch. That would be four more copies of `GUI.DrawTexture(new Rect(MENUPosX, MENUPosY, 512, 512), ...)` and a second copy of the scene load and of the page open.

So I am rewriting that section around an entry index. I add four constants, `StartItem` through `MoreItem`, plus `ItemCount`, and use -1 to mean no entry. Three helpers take the pieces apart. `GetHoveredItem` turns the pointer into an index. `DrawHighlight` turns an index into its overlay. `ActivateItem` turns an index into its action. `HandleKeyboard` reads key events. With these in place the band block in `OnGUI` shrinks to a few lines: pick the current index, draw its highlight, and hand mouse clicks to `ActivateItem` under the same click rules as before.

`GetHoveredItem` keeps the geometry exactly as it is. The x test becomes an early `return -1` when `mouse.x <= MENUPosX + Screen.width * 0.1f || mouse.x >= MENUPosX + Screen.width * 0.5f`. That is the exact negation of the two strict comparisons it replaces. The four y ranges are copied unchanged, with their strict bounds, and checked in the same order. A pointer sitting exactly on a boundary still selects nothing. I am deliberately not re-tuning those fractions of screen height. How they map onto the artwork is a separate question. This task should leave the mouse exactly where it is.

I keep the mouse click rules as they are. They are not incidental. For Start and More, `GetKeyDown` stays true across every OnGUI call of the frame, so the click is only honoured when `Event.current.type == EventType.Repaint`. That is what stops `Application.LoadLevel("game")` or the page open from firing more than once. For Controls and Stats, a held button is enough, because `ActivateItem` keeps the `!ShowControls` / `!ShowStats` checks. The sound and the toggle still happen once. After that the bands are no longer tested.

For the keyboard I read `Event.current` rather than polling `Input.GetKeyDown`. OnGUI sees one `EventType.KeyDown` event per press, and per key repeat. By calling `e.Use()` on each event I handle, a single press moves the selection one step, or activates once, no matter how many OnGUI passes the frame has. Polling would bring back the same multiple-passes problem that the repaint filter solves for the mouse. `HandleKeyboard` is called at the top of the `Time.timeScale == 1` block. Keys pressed during the entry animation are ignored, just as clicks are.

The selection state is `KeyboardItem` together with a `UsingKeyboard` flag. While the flag is set, the highlight follows `KeyboardItem`. Otherwise it follows `GetHoveredItem()`, which is exactly today's behaviour. When Up or Down is pressed while the mouse is in charge, `KeyboardItem` starts from whatever band the pointer is over, so the highlight does not jump somewhere unexpected. If the pointer is over no band, Down starts at Start and Up starts at More. After that, steps wrap with `(KeyboardItem + step + ItemCount) % ItemCount`.

Take a pointer resting outside every band, followed by three Down presses. Today nothing happens and no overlay is drawn. With the new code the highlight goes -1 → 0 (Start) → 1 (Controls) → 2 (Stats). Now take a pointer over the Controls band, followed by Down. Today Controls stays highlighted. With the new code `KeyboardItem` takes 1 from the hover and steps to 2, so Stats is highlighted. Pressing Up from Start gives (0 - 1 + 4) % 4 = 3, which is More.

Handing control back to the mouse must not depend on a click alone. I record `LastMousePosition` in `Start` and refresh it on every OnGUI call where the bands are tested. If `Input.mousePosition` differs from it, or `Input.GetKey("mouse 0")` is held, `UsingKeyboard` is cleared before the hovered index is used. A click therefore always acts on the band under the pointer, never on a keyboard highlight somewhere else. Recording the position in `Start` means a pointer that never moves does not snatch the highlight back on the first input-enabled call. Within a frame `Input.mousePosition` is constant, so the several OnGUI calls agree.

Enter, keypad Enter and Space activate `KeyboardItem`, but only while the keyboard is in charge and an entry is chosen. Pressing Enter with the pointer merely hovering does nothing. That matches the mouse, where hovering alone never acts. Activation through the keyboard runs in the KeyDown pass rather than the repaint pass. The event is used, so Start still loads the scene once. Controls and Stats still open once, thanks to the flag checks in `ActivateItem`.

While a panel is open, `HandleKeyboard` ignores navigation and activation keys. This mirrors the rule that the bands are not tested while a panel flag is set. The one key it answers is Escape, which plays the click sound and clears both `ShowControls` and `ShowStats`, just like the BACK buttons. The `BACK` and `RESET` buttons stay as they are. Because the flag is cleared before the panels are drawn further down in the same call, the panel simply does not appear again. After Escape the keyboard keeps its highlight, unless the pointer has moved in the meantime.

Several comments need mending because they would become false. The header comment says the menu only reads the mouse and that only BACK closes a panel. The summary on the panel flags says the bands set them and the BACK buttons clear them. The inline comments about bands and highlight rects are moving into the helpers, so I am rewriting them there rather than leaving them stranded. The url string for More moves unchanged into `ActivateItem`.

Nothing outside the class calls these members. The menu object is built with `Make("Menu", Vector3.zero, typeof(GUIMenu), typeof(AudioSource))`, so `audio` is still present for the click sound. The public fields keep their names. The new members are private.

A test should pin down several things. Keys do nothing before the time scale reaches 1. Down and Up wrap across all four entries. Taking over from the mouse starts at the hovered entry. Enter on Start loads "game" exactly once per press. Enter on Controls opens the panel, and Escape closes it with one click sound. While a panel is open, arrows and Enter change nothing. After keyboard use, moving the pointer restores the hover highlight. A pointer exactly on a band boundary still selects nothing.

@@ -2,9 +2,11 @@
  * Drives the main menu. Start reads ten saved statistics from PlayerPrefs, parks the title above
  * the screen and the menu below it, and speeds time up to 12. Each OnGUI call winds the time scale
  * back down, eases both images toward their rest positions and draws them. Only once the scale is
- * exactly 1 does it read the mouse: hovering one of four horizontal bands of the menu draws a
- * highlight overlay, and a click loads the game scene, opens an external page, or opens the
- * controls or statistics panel, which hides the bands until its BACK button closes it.
+ * exactly 1 does it read input: hovering one of four horizontal bands of the menu, or stepping
+ * through the four entries with the Up and Down arrows, draws a highlight overlay, and a click,
+ * Enter or Space loads the game scene, opens an external page, or opens the controls or
+ * statistics panel, which hides the bands until its BACK button or Escape closes it. Moving or
+ * pressing the mouse hands the highlight back from the keyboard to the pointer.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	public Texture2D MoreTexture;
 	public AudioClip ClickSound;
 	/// <summary>
+	/// Indices of the four menu entries in the order Up and Down step through them; -1 stands for
+	/// no entry.
+	/// </summary>
+	const int StartItem = 0;
+	const int ControlsItem = 1;
+	const int StatsItem = 2;
+	const int MoreItem = 3;
+	const int ItemCount = 4;
+	/// <summary>
 	/// Current draw position of the menu image in GUI pixels; the hover bands are measured from it,
 	/// so they move with the image while it slides.
 	/// </summary>
@@ -28,11 +39,18 @@
 	float TitlePosX;
 	float TitlePosY;
 	/// <summary>
-	/// While either panel flag is set the hover bands are not tested; the bands set these flags and
-	/// the BACK buttons clear them.
+	/// While either panel flag is set the hover bands are not tested; the bands or Enter set these
+	/// flags and the BACK buttons or Escape clear them.
 	/// </summary>
 	bool ShowControls;
 	bool ShowStats;
+	/// <summary>
+	/// Entry chosen with the keyboard, or -1. It drives the highlight only while UsingKeyboard is
+	/// set; a pointer that moves away from LastMousePosition, or a pressed button, clears the flag.
+	/// </summary>
+	int KeyboardItem = -1;
+	bool UsingKeyboard;
+	Vector3 LastMousePosition;
 	/// <summary>
 	/// Copies of the saved statistics, read in Start and read again after RESET; the panel shows
 	/// these copies, not live PlayerPrefs values.
@@ -72,6 +90,8 @@
 		}
 		// The raised time scale works as the entry animation's timer; input stays locked until
 		// OnGUI brings it back to 1.
+		// Recording the pointer now means only a later move counts as taking over from the keyboard.
+		LastMousePosition = Input.mousePosition;
 		Time.timeScale = 12;
 	}
 	
@@ -105,58 +125,26 @@
 			GUI.DrawTexture(new Rect(MENUPosX, MENUPosY, 512, 512), MENUTexture);
 		}
 		if (Time.timeScale == 1) {
+			HandleKeyboard();
 			if (!ShowControls && !ShowStats) {
-				// Bands span 10% to 50% of screen width past the menu's left edge; vertically they
-				// are offsets from MENUPosY in fractions of screen height with strict bounds, so a
-				// pointer exactly on a boundary highlights nothing.
-				if (Input.mousePosition.x > MENUPosX + Screen.width * 0.1f) {
-					if (Input.mousePosition.x < MENUPosX + Screen.width * 0.5f) {
-						if (Input.mousePosition.y > MENUPosY + Screen.height * 0.45f && Input.mousePosition.y < MENUPosY + Screen.height * 0.6f) {
-							if (StartTexture) {
-								// Highlight overlays use the menu's own rect so they sit exactly
-								// over it.
-								GUI.DrawTexture(new Rect(MENUPosX, MENUPosY, 512, 512), StartTexture);
-							}
-							// GetKeyDown holds through every OnGUI call of the frame, so the click
-							// is taken in the repaint pass alone and the scene load is requested
-							// once.
-							if (Input.GetKeyDown("mouse 0") && Event.current.type == EventType.Repaint) {
-								audio.PlayOneShot(ClickSound);
-								Application.LoadLevel("game");
-							}
-						} else if (Input.mousePosition.y > MENUPosY + Screen.height * 0.3f && Input.mousePosition.y < MENUPosY + Screen.height * 0.45f) {
-							if (ControlsTexture) {
-								GUI.DrawTexture(new Rect(MENUPosX, MENUPosY, 512, 512), ControlsTexture);
-							}
-							// Controls and Stats react to a held button, but the flag check lets
-							// the sound and the toggle happen once, and after that the bands are
-							// no longer tested.
-							if (Input.GetKey("mouse 0")) {
-								if (!ShowControls) {
-									audio.PlayOneShot(ClickSound);
-									ShowControls = true;
-								}
-							}
-						} else if (Input.mousePosition.y > MENUPosY + Screen.height * 0.1f && Input.mousePosition.y < MENUPosY + Screen.height * 0.3f) {
-							if (StatsTexture) {
-								GUI.DrawTexture(new Rect(MENUPosX, MENUPosY, 512, 512), StatsTexture);
-							}
-							if (Input.GetKey("mouse 0")) {
-								if (!ShowStats) {
-									audio.PlayOneShot(ClickSound);
-									ShowStats = true;
-								}
-							}
-						} else if (Input.mousePosition.y > MENUPosY + Screen.height * -0.15f && Input.mousePosition.y < MENUPosY + Screen.height * 0.1f) {
-							if (MoreTexture) {
-								GUI.DrawTexture(new Rect(MENUPosX, MENUPosY, 512, 512), MoreTexture);
-							}
-							if (Input.GetKeyDown("mouse 0") && Event.current.type == EventType.Repaint) {
-								audio.PlayOneShot(ClickSound);
-								Application.OpenURL("http://www.gameportal.example/more");
-							}
-						}
+				// Moving the pointer or pressing its button hands the highlight back from the
+				// keyboard to the hover bands, so a click always acts on the band under it.
+				if (Input.mousePosition != LastMousePosition || Input.GetKey("mouse 0")) {
+					UsingKeyboard = false;
+				}
+				LastMousePosition = Input.mousePosition;
+				int hovered = GetHoveredItem();
+				DrawHighlight(UsingKeyboard ? KeyboardItem : hovered);
+				// GetKeyDown holds through every OnGUI call of the frame, so a click on Start or
+				// More is taken in the repaint pass alone and the scene load or page is requested
+				// once. Controls and Stats react to a held button; ActivateItem opens their panel
+				// once, and after that the bands are no longer tested.
+				if (hovered == StartItem || hovered == MoreItem) {
+					if (Input.GetKeyDown("mouse 0") && Event.current.type == EventType.Repaint) {
+						ActivateItem(hovered);
 					}
+				} else if (hovered != -1 && Input.GetKey("mouse 0")) {
+					ActivateItem(hovered);
 				}
 			}
 			if (ShowControls) {
@@ -203,4 +191,113 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the entry whose band holds the mouse pointer, or -1. Bands span 10% to 50% of screen
+	/// width past the menu's left edge; vertically they are offsets from MENUPosY in fractions of
+	/// screen height with strict bounds, so a pointer exactly on a boundary selects nothing.
+	/// </summary>
+	int GetHoveredItem () {
+		Vector3 mouse = Input.mousePosition;
+		if (mouse.x <= MENUPosX + Screen.width * 0.1f || mouse.x >= MENUPosX + Screen.width * 0.5f) {
+			return -1;
+		}
+		if (mouse.y > MENUPosY + Screen.height * 0.45f && mouse.y < MENUPosY + Screen.height * 0.6f) {
+			return StartItem;
+		}
+		if (mouse.y > MENUPosY + Screen.height * 0.3f && mouse.y < MENUPosY + Screen.height * 0.45f) {
+			return ControlsItem;
+		}
+		if (mouse.y > MENUPosY + Screen.height * 0.1f && mouse.y < MENUPosY + Screen.height * 0.3f) {
+			return StatsItem;
+		}
+		if (mouse.y > MENUPosY + Screen.height * -0.15f && mouse.y < MENUPosY + Screen.height * 0.1f) {
+			return MoreItem;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Draws the highlight overlay of an entry; -1 or a missing texture draws nothing. Overlays use
+	/// the menu's own rect so they sit exactly over it.
+	/// </summary>
+	void DrawHighlight (int item) {
+		Texture2D overlay = null;
+		if (item == StartItem) {
+			overlay = StartTexture;
+		} else if (item == ControlsItem) {
+			overlay = ControlsTexture;
+		} else if (item == StatsItem) {
+			overlay = StatsTexture;
+		} else if (item == MoreItem) {
+			overlay = MoreTexture;
+		}
+		if (overlay) {
+			GUI.DrawTexture(new Rect(MENUPosX, MENUPosY, 512, 512), overlay);
+		}
+	}
+
+	/// <summary>
+	/// Carries out an entry. Controls and Stats only act while their panel is closed, so a held
+	/// button or a repeated key plays the sound and opens the panel once.
+	/// </summary>
+	void ActivateItem (int item) {
+		if (item == StartItem) {
+			audio.PlayOneShot(ClickSound);
+			Application.LoadLevel("game");
+		} else if (item == ControlsItem) {
+			if (!ShowControls) {
+				audio.PlayOneShot(ClickSound);
+				ShowControls = true;
+			}
+		} else if (item == StatsItem) {
+			if (!ShowStats) {
+				audio.PlayOneShot(ClickSound);
+				ShowStats = true;
+			}
+		} else if (item == MoreItem) {
+			audio.PlayOneShot(ClickSound);
+			Application.OpenURL("http://www.gameportal.example/more");
+		}
+	}
+
+	/// <summary>
+	/// Reads key presses from the current GUI event. Up and Down step through the four entries and
+	/// wrap around, Enter or Space activates the chosen one, and while a panel is open only Escape
+	/// is read, closing it. Each handled event is used so a press acts once.
+	/// </summary>
+	void HandleKeyboard () {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return;
+		}
+		if (ShowControls || ShowStats) {
+			if (e.keyCode == KeyCode.Escape) {
+				audio.PlayOneShot(ClickSound);
+				ShowControls = false;
+				ShowStats = false;
+				e.Use();
+			}
+			return;
+		}
+		if (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow) {
+			if (!UsingKeyboard) {
+				// Taking over from the mouse starts from the entry under the pointer, if any.
+				KeyboardItem = GetHoveredItem();
+				UsingKeyboard = true;
+			}
+			int step = e.keyCode == KeyCode.DownArrow ? 1 : -1;
+			if (KeyboardItem < 0) {
+				KeyboardItem = step > 0 ? StartItem : MoreItem;
+			} else {
+				KeyboardItem = (KeyboardItem + step + ItemCount) % ItemCount;
+			}
+			e.Use();
+		} else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Space) {
+			if (UsingKeyboard && KeyboardItem >= 0) {
+				ActivateItem(KeyboardItem);
+				e.Use();
+			}
+		}
+	}
 }
